A failed transaction query is hard to report. The failure reason arrives as an untyped value, so every caller has to work out for itself whether it holds a JSON string, an object or null. The reply should offer the reason as plain readable text.

The reply model keeps `failureReason` typed as `object`, so System.Text.Json fills it with a `JsonElement` whose shape depends on what the server sends. Its summary says so: callers must inspect it themselves. Any code that wants to log or show why a query failed when `isSuccess` is false has to cast to `JsonElement`, check `ValueKind` and pick the right accessor. That logic belongs next to the type that causes it, not in each caller.

I could retype the property as `string`, but that is risky. If the server ever sends an object or a number there, deserialization of the whole reply would throw, and that is worse than not reading the reason. Keeping the property as it is and adding a method `GetFailureReasonText` leaves the binding and every existing caller untouched. Code that sets `failureReason` directly, for example test doubles, still works. A method is also not picked up by the serializer, so the contract stays the same.

The method needs to handle several cases. A property that was never set returns null. A plain string assigned in code comes back as it is. For a `JsonElement`, a JSON string yields its unquoted value. JSON null, or a default element with kind Undefined, yields null; calling `GetRawText` on an Undefined element would throw, which is why that check comes first. Any other JSON value (object, array, number, bool) yields its raw JSON text. Anything else falls back to `ToString()`. The file needs a `System.Text.Json` import for `JsonElement` and `JsonValueKind`, and the property's summary should stop telling callers to inspect it themselves.

For example, a reply with `"failureReason": "Token expired"` today leaves a `JsonElement` that callers must unwrap; the method will return `Token expired` without quotes. A reply with `"failureReason": {"code":401}` will give `{"code":401}`, and a missing field gives null. Tests should pin down the string, object, JSON-null and unset cases.

@@ -5,6 +5,7 @@
  * fields missing from the JSON stay null instead of becoming zero.
  */
 using System;
+using System.Text.Json;
 
 namespace ObroLor.Backoffice.Integration.BigPag.Models
 {
@@ -14,9 +15,30 @@
         public bool isSuccess { get; set; }
         /// <summary>
         /// Typed as object, so System.Text.Json leaves whatever arrives here as an untyped
-        /// JsonElement that callers must inspect themselves.
+        /// JsonElement; GetFailureReasonText turns it into readable text.
         /// </summary>
         public object failureReason { get; set; }
+
+        /// <summary>
+        /// Returns the failure reason as text: a JSON string yields its value, a missing reason or
+        /// JSON null yields null, and any other JSON value yields its raw JSON.
+        /// </summary>
+        public string GetFailureReasonText()
+        {
+            switch (failureReason)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JsonElement element:
+                    if (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined)
+                        return null;
+                    return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+                default:
+                    return failureReason.ToString();
+            }
+        }
 
         public class Payload
         {
